Every loss of the GPS fix, however short, makes the online track start a new segment. A few seconds under a bridge cut the recorded line just as a long tunnel does, so a trip ends up in fragments. The app should be able to say how long a loss may last and still count as one continuous recording. Switching the receiver off must always split the track, and without such a choice everything stays as it is now. Listeners should also learn, when the fix returns, how long it was gone and whether the track continues.

The cause sits in the first statement of NewStatus. Any status other than Fix sets _newsegment to true at once, and nothing there distinguishes a receiver that missed a few seconds from one that the user has switched off. The decision falls at the moment the fix goes away, when nobody can yet know how long the loss will last. That is why the present code can only treat all losses alike, and why a brief dropout costs as much as a long one.

The natural cure is to postpone the decision. When NoFix arrives I only remember that the fix was lost, and I judge the loss when the next usable position comes in, because only then is its length known. NewLocation is the right spot: it already sets the status to Fix and then, with TracklogActive and IsOk both true, goes on to SaveTrackpoint. The verdict has to fall between those two steps, so that _newsegment is settled before the point is stored.

Off is a different matter. It is a deliberate act, and the host in this program reports NoFix when its receiver is active and Off when it is not, so a restart probably passes through NoFix before the first position. If I looked only at the latest status, a quick off and on would resemble a short loss. So Off keeps setting _newsegment immediately, and it also forgets the time of the last fix. The NoFix that follows then has nothing to measure from and cannot turn the restart into a bridged gap.

I measure from the last usable fix rather than from the NoFix report. A receiver may need a while before it admits that it has lost the satellites, and the hole in the line begins with the last position, not with the announcement. I considered measuring from the last stored trackpoint, but that is wrong for someone standing still: the tracklog has a resolution, so stored points can probably be far apart in time although the fix is perfect throughout.

Take a permitted loss of 30 seconds, a fix at 10:00:00, NoFix at 10:00:02 and the next fix at 10:00:05. Under the present lines _newsegment becomes true at 10:00:02 and the next point opens a segment. Under the new ones the loss is 5 seconds, which is within 30, so _newsegment is left untouched and the track carries on. If the next fix comes at 10:00:45 instead, the loss is 45 seconds, _newsegment becomes true before SaveTrackpoint runs, and the track splits as it does today.

The permitted length is a public property of type TimeSpan named OutageTolerance, with a default of zero. I prefer that to a fixed number of seconds, since a hiker and a driver will want different values, and to a new entry in AppSettings, which would reach into stored settings for something this class can hold itself. Zero has to mean exactly the present behaviour, and a plain comparison would not guarantee it: two fixes within the same clock tick give a length of zero, which is not greater than zero. So bridging explicitly requires a tolerance above zero, which also makes negative values harmless.

The verdict on a loss may only set _newsegment, never clear it. The flag can already be true for other reasons, such as the very first point or the switch through Off, and a short loss must not erase them. SaveTrackpoint also sets it when NeedNewOnlineTrack says so, and that check stays where it is, so a change of track still wins over a bridged loss. The reset after a successful store probably happens further down in the same method, and I have no reason to touch it.

Positions that are not usable need some care. NewLocation sets the status to Fix even if the coordinate itself fails IsOk, and such a point is not stored today. I therefore let neither the end of a loss nor the time of the last fix depend on it; both happen only when IsOk holds. A loss followed by one bad coordinate and then a good one is thus judged at the good one, over the whole stretch. OnNewLocation and the sharing still run for every position, outside that condition.

For the time I use DateTime.UtcNow. UTC avoids a jump at a daylight saving change or a time zone border, which matters on a trip. A stopwatch would be immune to a corrected clock, but on some devices it may stand still while the processor sleeps and would then make a long loss look short. The remaining risk is a clock set back during a loss. In that case the length is unknown, and I split the track, since a needless split is less harmful than a false straight line across the map.

Listeners get a new event, OnFixRegained, with the length of the loss and whether it was bridged. The existing status event keeps its signature, because the pages that handle it take a single eStatus argument. The new event comes after the status change to Fix and before the point is stored and announced. It stays silent if the length is unknown, that is after Off, before the first usable fix, or with a clock set back, because any number passed there would be invented. It does not depend on TracklogActive: the loss is a fact about the receiver.

Since the verdict falls at the end of a loss, a tolerance changed during one already applies to it, which seems the least surprising reading. The description at the top of the class needs a sentence on what splits the track, because the rule is no longer obvious from one line. Nothing in the handling of the share interval or in the share client is affected.

Tests should pin the default first: fix, NoFix, fix still yields two segments. With a tolerance of an hour the same sequence should stay in one, while Off followed by NoFix and a fix should still split. A tolerance of one tick with a short sleep covers the loss that is too long. I would also check the arguments of the new event and its absence after Off, next to the existing checks that record status, location and trackpoint events in order.

@@ -4,6 +4,9 @@
  * A fix is logged into the online track of the GPS database while the tracklog is on (at the
  * tracklog resolution of the settings) and shared with the live-location server while sharing is
  * on (at most once per share interval). Listeners learn of each step through the events.
+ * Switching the receiver off always splits the online track into segments. A mere loss of the fix
+ * splits it too, unless a usable fix is back within OutageTolerance; this is decided when the fix
+ * returns, because only then the length of the loss is known.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +24,18 @@
         public delegate void NewStatusDelegate(eStatus newstatus);
         public delegate void LocationSharedDelegate();
         public delegate void NewTrackpointSavedDelegate();
+        public delegate void FixRegainedDelegate(TimeSpan outage, bool bridged);
 
         public event NewLocationDelegate OnNewLocation;
         public event NewStatusDelegate OnNewStatus;
         public event LocationSharedDelegate OnLocationShared;
         public event NewTrackpointSavedDelegate OnNewTrackpointSaved;
+
+        /// <summary>
+        /// The fix is back after a loss with the receiver on. Tells the time since the last usable
+        /// fix and whether that was within OutageTolerance. Not raised if the time is unknown.
+        /// </summary>
+        public event FixRegainedDelegate OnFixRegained;
 
         const string TracklogName = "Tracklog";
 
@@ -33,6 +43,12 @@
         ViewModel _gpsonlinelogs;
         TrackEx _tracklog;
         bool _newsegment = true;
+
+        // The fix was lost and no usable one has come since.
+        bool _fixlost;
+
+        // UTC time of the last usable fix since the receiver was switched on, null if there was none.
+        DateTime? _lastfix;
 
         /// <param name="gpsonlinelogs">the database that holds the online track; null logs nothing</param>
         public CurrentLocation(AppSettings settings, ViewModel gpsonlinelogs)
@@ -46,6 +62,15 @@
         public eStatus Status { get; private set; } = eStatus.Off;
 
         public bool IsOk => Status == eStatus.Fix && Location.IsOk;
+
+        /// <summary>
+        /// The longest time without a usable fix that the online track bridges without a new segment.
+        /// Zero, the default, starts a new segment after every loss of the fix.
+        /// </summary>
+        /// <remarks>
+        /// The value at the end of a loss counts. Switching the receiver off is never bridged.
+        /// </remarks>
+        public TimeSpan OutageTolerance { get; set; } = TimeSpan.Zero;
 
         public AzureRestClient ShareClient { get; } = new AzureRestClient();
 
@@ -67,7 +92,18 @@
 
         public void NewStatus(eStatus status)
         {
-            if (status != eStatus.Fix) _newsegment = true;
+            switch (status)
+            {
+                case eStatus.Off:
+                    // Switched off on purpose: split now, and leave no start for measuring a loss.
+                    _newsegment = true;
+                    _lastfix = null;
+                    break;
+                case eStatus.NoFix:
+                    // Whether this splits the track is decided by the next usable fix.
+                    _fixlost = true;
+                    break;
+            }
             if (status != Status)
             {
                 Status = status;
@@ -79,7 +115,13 @@
         {
             Location = newlocation;
             NewStatus(eStatus.Fix);
-            if (TracklogActive && IsOk) SaveTrackpoint(newlocation);
+            if (IsOk)
+            {
+                var now = DateTime.UtcNow;
+                if (_fixlost) EndOutage(now);
+                _lastfix = now;
+                if (TracklogActive) SaveTrackpoint(newlocation);
+            }
             OnNewLocation?.Invoke(newlocation);
             if (_settings.ShareMyLocation) _ = ShareLocation(newlocation);
         }
@@ -90,6 +132,25 @@
         public void ResendCurrentLocation()
         {
             if (IsOk) OnNewLocation?.Invoke(Location);
+        }
+
+        /// <summary>
+        /// Decides at the first usable fix after a loss whether the online track goes on or splits.
+        /// </summary>
+        void EndOutage(DateTime now)
+        {
+            _fixlost = false;
+            // Unknown length: no fix since switching on, or the clock was set back meanwhile.
+            if (_lastfix == null || now < _lastfix.Value)
+            {
+                _newsegment = true;
+                return;
+            }
+            var outage = now - _lastfix.Value;
+            var bridged = OutageTolerance > TimeSpan.Zero && outage <= OutageTolerance;
+            // Never reset the flag here, a new segment may be due for another reason.
+            if (!bridged) _newsegment = true;
+            OnFixRegained?.Invoke(outage, bridged);
         }
 
         void SaveTrackpoint(Coordinate location)
